Resolving a check's thresholds works out the node's workload profile whenever there is a node and the catalogue has profile entries, even when the server's own overrides already decide the answer. With both a warning and a critical override set, that work is thrown away. The same happens when only one is set and no profile entry has a value for the other. Threshold resolution probably runs for every check on every node, so this waste should go. Calls the profile can still influence must work as they do now, and every call must return the same thresholds as today.

The profile layer is entered on two conditions only: the node is not null and the catalogue's ByProfile map has at least one entry. Once inside, the code calls WorkloadProfileResolver.Resolve on the node, turns the answer into its stored name, and goes through the map comparing keys without regard to case. Neither override is considered before that work starts.

The overrides matter only afterwards, where warning is warningOverride, then the profile's value, then the catalogue's, and critical follows the same order. A server override therefore always beats the profile. When both overrides are present, profileOverride is never read, so everything done to find it is wasted. The cause is just the order of the work: the most specific layer is already in hand as two arguments, yet the layer below it is computed first.

Take overrides of 70 and 90, a node, and a map with one entry giving 60 and 80. Today the node's profile is resolved, its stored name is produced, the key is compared, and the 60 and 80 are then ignored in favour of 70 and 90. With the new condition both needsWarning and needsCritical are false, ProfileCanDecide returns false, the node is never inspected, and the result is still 70 and 90.

The half-overridden case is less obvious but has the same flaw. I know of a caller that passes no warning and a critical of 25 together with a node, so this shape of call is real. Suppose the catalogue warning is 60 and the only profile entry sets critical to 40 and leaves warning empty. Today the profile is resolved, the 40 loses to the 25, the missing profile warning falls through, and the answer is 60 and 25. Under the new lines the map is checked for any warning value, none is found, and the same 60 and 25 come out without touching the node. If that entry had a warning of 50, the check would answer true, the lookup would run as before, and a node matching that entry would get 50 and 25.

When neither override is given I deliberately do not scan the map first. Almost any entry supplies at least one bound, so a scan would nearly always say yes and would only add a second enumeration to what is probably the most common call. ProfileCanDecide returns true at once there, which leaves that path with two null tests and a small call on top of what it does today. I accept that this path gets no faster. The gain is for servers that carry overrides.

For the one-override case the scan is extra work whenever the answer turns out to be yes. It reads one nullable number per entry and stops at the first hit, and I judge that cheap beside resolving a profile from a node and building its name. I have not measured this, and the cost of WorkloadProfileResolver.Resolve still has to be checked, but the balance only turns bad if resolving is nearly free and the maps are large, which seems unlikely for a handful of workload profiles.

A tempting alternative is to fold the test into the existing loop and pass over entries that lack the open bound. That would change results. The first key that matches wins, so with two keys differing only in case, an empty first match today means the catalogue value applies, whereas skipping it would let the second entry in. Asking about the whole map avoids this: if no entry at all has the open bound, it makes no difference which one matches. I note beside the loop that a match ends the search even when it supplies nothing, so nobody merges the two later. Replacing the loop with a keyed lookup has a similar hazard, because an exact-case hit could beat an earlier key in different case.

I also considered handing back the catalogue object itself when no layer alters it, which would save an allocation. I leave that out, because callers get a fresh CheckThresholds with ByProfile cleared today, and sharing the instance would make that promise depend on the input.

Some edges need care. An entry whose value is null is tolerated today through the null-conditional reads, so the scan assigns the value to a nullable local and reads it the same way. A null node or an empty map still fails the earlier conditions before the new one is reached. The one thing that does differ is that the profile resolver is no longer called in the skipped cases. That is harmless if it is a pure function of the node, as its use here suggests, but it should be confirmed.

Tests should pin the returned values for both overrides set, for each single override against a map that does and does not carry the other bound, and for no overrides at all. One more should use two keys differing only in case, the first of them empty, with one override given, and expect the catalogue value for the open bound. If the node type can be faked, a further test can assert that it is not read when both overrides are present. The comments on the node parameter and on the profile layer have to change too, since they would otherwise suggest that a node is always consulted.

@@ -18,6 +18,11 @@
 ///   <item><description>The catalogue <c>warning</c> / <c>critical</c>.</description></item>
 /// </list>
 /// <para>
+/// The node's workload profile is worked out only while it can still decide a
+/// bound. When the server overrides leave nothing for the profile layer to
+/// supply, the node is not inspected.
+/// </para>
+/// <para>
 /// <see cref="CheckThresholds.HigherIsWorse"/> is carried through unchanged.
 /// It is a direction flag, not a magnitude, so it is never an override
 /// target.
@@ -33,7 +38,8 @@
     /// <param name="warningOverride">Per-server warning; null to defer.</param>
     /// <param name="criticalOverride">Per-server critical; null to defer.</param>
     /// <param name="node">
-    /// The monitored node, whose profile resolves the profile override.
+    /// The monitored node, whose profile resolves the profile override. It is
+    /// left untouched when the profile layer cannot affect the result.
     /// Null falls back to the catalogue value alone, which keeps the method
     /// callable with only the catalogue in scope.
     /// </param>
@@ -43,10 +49,17 @@
         double? criticalOverride,
         IResourceNode? node)
     {
+        // A bound fixed by the server never reaches the profile layer.
+        var needsWarning = warningOverride is null;
+        var needsCritical = criticalOverride is null;
+
         ProfileThresholds? profileOverride = null;
         // The profile layer is consulted only when both a node and a non-empty ByProfile map are
-        // present, and a missing node skips it entirely.
-        if (node is not null && catalogue?.ByProfile is { Count: > 0 } byProfile)
+        // present and the map can still supply an open bound. Resolving the node's profile is the
+        // costly step, so it comes after all of these tests.
+        if (node is not null
+            && catalogue?.ByProfile is { Count: > 0 } byProfile
+            && ProfileCanDecide(catalogue, needsWarning, needsCritical))
         {
             var profileKey = WorkloadProfileResolver.ToStoredValue(
                 WorkloadProfileResolver.Resolve(node));
@@ -55,7 +68,8 @@
             foreach (var pair in byProfile)
             {
                 // The first matching key wins, so if the map holds keys that differ only in case,
-                // the enumeration order decides which one applies.
+                // the enumeration order decides which one applies. A match ends the search even when
+                // it supplies no bound, so entries must not be skipped here for being empty.
                 if (string.Equals(pair.Key, profileKey, StringComparison.OrdinalIgnoreCase))
                 {
                     profileOverride = pair.Value;
@@ -66,7 +80,8 @@
 
         // Each bound falls through the layers on its own, so a server override of warning alone
         // still takes critical from the profile or the catalogue. For example, overrides of (70,
-        // null) with a profile critical of 90 give 70 and 90.
+        // null) with a profile critical of 90 give 70 and 90. When the profile lookup was skipped,
+        // it had no value for an open bound, so the outcome is the same as if it had run.
         var warning = warningOverride ?? profileOverride?.Warning ?? catalogue?.Warning;
         var critical = criticalOverride ?? profileOverride?.Critical ?? catalogue?.Critical;
 
@@ -91,4 +106,44 @@
             ByProfile = null,
         };
     }
+
+    /// <summary>
+    /// Tells, without looking at the node, whether the profile layer can still
+    /// supply a bound that no server override fixes.
+    /// </summary>
+    private static bool ProfileCanDecide(
+        CheckThresholds catalogue,
+        bool needsWarning,
+        bool needsCritical)
+    {
+        if (!needsWarning && !needsCritical)
+        {
+            return false;
+        }
+
+        // With both bounds open almost any entry supplies one, so scanning the map first would
+        // only add work.
+        if (needsWarning && needsCritical)
+        {
+            return true;
+        }
+
+        if (catalogue.ByProfile is not { } byProfile)
+        {
+            return false;
+        }
+
+        // Exactly one bound is open. If no entry carries it, the matching entry does not matter.
+        foreach (var pair in byProfile)
+        {
+            ProfileThresholds? entry = pair.Value;
+            double? bound = needsWarning ? entry?.Warning : entry?.Critical;
+            if (bound is not null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
